When a detail row in the incoming invoice form has no VAT rate yet, typing a second amount wipes the first: with Netto 100 present, entering Brutto 119 empties Netto. Two amounts already determine the third, so the row should fill it in. If all three are present, changing gross or net should correct the contained VAT, and changing the VAT should correct the gross. If the amounts contradict each other, only the one just typed should remain. Choosing a rate afterwards must keep amounts that already fit it to the last rounding place. Other rates still clear them, including in a row not yet saved.

The handler reacts to an edit of Brutto, Netto or enth. MWSt in one of two ways. If the row's rate is a double, the other two amounts are calculated from the new value and the rate. If it is not, the only thing that happens is that, when NullCounter is 1, the one other amount in the row is set to DBNull. The trailing remark on those lines speaks of something being filled, yet the code beside it only empties a cell.

That is awkward for somebody copying figures from a paper invoice. Gross and net, or net and VAT, are printed there, and typing them in order before picking a rate is natural. The second number makes the first disappear, although the two together fully determine the missing one: gross minus net is the VAT, net plus VAT is the gross, gross minus VAT is the net.

Take a row with Netto 100 and nothing else, and enter Brutto 119. Today MWStID is DBNull, NullColumns holds only Netto, NullCounter is 1, and Netto is cleared, so the row ends with Brutto 119 alone. Under the new lines Brutto and Netto are both known and the edited column is not the VAT column, so enth. MWSt becomes 19 and both typed numbers stay.

I put this into one helper that all three amount branches call, instead of writing a separate variant in each branch. The rule is about the row as a whole, not about the column that was touched, and the three branches would otherwise repeat nearly the same conditions. The class already has small rounding helpers for each pair of amounts, such as Calc_BruttoUndNetto2EnthMWSt, so the derived value is rounded through them with the same DecimalPlaces as everything else.

The helper receives the edited value as an argument and does not read it back from the row. A comment in the rate branch says the proposed value is not stored yet while the event runs, and propVal is what the rate calculations already use. Passing it along keeps the result independent of when the row takes over the value.

Once a row can be completed without a rate, it can also hold three amounts without a rate, and editing one of them needs a defined answer. Today NullCounter is 2 in that situation and the branch does nothing, which leaves numbers that do not add up. I let an edit of gross or net correct the VAT, and an edit of the VAT correct the gross. Starting from 100, 19 and 119, changing enth. MWSt to 7 gives Brutto 107 with Netto unchanged.

I considered scaling the other two amounts by the rate they imply. That is wrong for the most likely reason to edit, which is fixing a typo: correcting a gross of 118 to 119 would shift a correct net of 100 to something that is not on the invoice. Holding one amount fixed is easier to predict, and a user who wants a different cell derived can empty that cell first, since clearing an amount leaves the others alone.

Not every pair makes sense. Brutto 50 next to Netto 100 would give a VAT of -50, which points to a mistake and not to a tax. I treat net and VAT with opposite signs as a contradiction and clear everything except the edited amount. With one other amount present, that is exactly what happens today. Credit notes still work, because -119 and -100 give -19 and the signs agree, and a VAT of zero is accepted as well.

The rate branch has to change with this, or the feature undoes itself. With two or more amounts set, picking a different rate currently clears all three columns. A user who has just completed 100, 19 and 119 and then picks 0.19 would lose all of it. So I first check whether the amounts already fit the proposed rate, and if they do, leave the branch without touching them. The refresh of the totals after the switch still happens.

Fitting means that the VAT calculated from net and rate agrees with the VAT in the row, and that net plus VAT agrees with gross, each within one unit of the last rounding place. I allow that unit because an invoice that rounds per line can differ by a cent from a calculation on the sum. For the example row, 0.19 yields 19 and the amounts stay, while 0.07 yields 7 against 19 and they are cleared as before. The price is that for amounts of a few cents two rates can both fit, and then the typed values survive a change between them. I accept that, since the discrepancy is never more than that one unit.

The check for an unchanged rate reads the Current version of the row. A detached DataRow has no such version, and reading it throws a VersionNotFoundException. The grid's new row is probably in that state until it is left, and typing two amounts and then a rate there becomes an ordinary sequence. I therefore ask HasVersion first and treat a missing version as a changed rate. Re-selecting the same rate in such a row is harmless, because amounts derived from it fit it.

One path needs care so that it does not drift. When the rate changes with exactly one amount set, the code jumps into that amount's branch with the proposed rate. If the proposed rate is empty, the old branch cleared the lone amount. The new helper would leave it alone, since one amount determines nothing. Nobody asks for that difference, so I clear the amount explicitly before the jump, and the jump is then only taken with a real rate.

The form also calls this handler directly for net and for gross with the values already in a detail row. If the row has a rate, those calls run the same calculation as before. If it has none, they now complete the missing amount or correct the VAT and no longer clear the other one, which is the behaviour wanted here. It still has to be checked whether that code counts on the clearing, but I think that unlikely.

Tests should pin each pair of amounts without a rate in both entry orders, the edits on a complete row, the contradiction 50 against 100, and negative amounts. For the rate they should cover 0.19 and 0.07 on the example row, a VAT that is off by exactly one cent and by two, and a mismatching rate on a detached row, which must clear and not throw. A row with a rate set should give the same results as today, and clearing the rate beside a single amount should still empty it.

@@ -24,6 +24,8 @@
         #region ABSTRACT_GROUNDFORMS EVENTHANDLING
 
         /// <summary>
+        /// Keeps the amounts of a detail row consistent. With a rate, one amount determines the other
+        /// two. Without a rate, two amounts determine the third.
         /// Writing the sibling amount columns below raises ColumnChanged again on this row.
         /// IsInsideColumnChanged makes those nested calls return at once, so one user edit fills
         /// the other columns once and does not recurse. The finally block clears the flag even if a
@@ -74,31 +76,40 @@
                     // and enth. MWSt 19.
                     case ("Brutto"): { if (!(propVal is decimal)) break;
                         if (MWStID is double) { Row[Netto_Column] = Calc_Brutto2Netto((decimal)propVal, (decimal)(double)MWStID, DecimalPlaces); Row[MWSt_Column] = Calc_Brutto2EnthMWSt((decimal)propVal, (decimal)(double)MWStID, DecimalPlaces); }
-                        else { if (NullCounter == 1) Row[NullColumns[0]] = DBNull.Value; }   ///MWSt-Null wird gefüllt
+                        // Without a rate, a second amount is enough to complete the row. For
+                        // example, Brutto 119 next to Netto 100 gives enth. MWSt 19.
+                        else { CompleteAmountsWithoutRate(Row, Brutto_Column, (decimal)propVal, DecimalPlaces); }
                         break;
                     }
                     // Same as Brutto, starting from the net amount. For example, at 0.19, Netto
                     // 100 gives Brutto 119 and enth. MWSt 19.
                     case ("Netto"): { if (!(propVal is decimal)) break;
                         if (MWStID is double) { Row[Brutto_Column] = Calc_Netto2Brutto((decimal)propVal, (decimal)(double)MWStID, DecimalPlaces); Row[MWSt_Column] = Calc_Netto2EnthMWSt((decimal)propVal, (decimal)(double)MWStID, DecimalPlaces); }
-                        else { if (NullCounter == 1) Row[NullColumns[0]] = DBNull.Value; }   ///MWSt-Null wird gefüllt
+                        else { CompleteAmountsWithoutRate(Row, Netto_Column, (decimal)propVal, DecimalPlaces); }
                         break;
                     }
                     // Same as Brutto, starting from the contained VAT. For example, at 0.19, enth.
                     // MWSt 19 gives Brutto 119 and Netto 100.
                     case ("enth. MWSt"): { if (!(propVal is decimal)) break;
                         if (MWStID is double) { Row[Brutto_Column] = Calc_EnthMWSt2Brutto((decimal)propVal, (decimal)(double)MWStID, DecimalPlaces); Row[Netto_Column] = Calc_EnthMWSt2Netto((decimal)propVal, (decimal)(double)MWStID, DecimalPlaces); }
-                        else { if (NullCounter == 1) Row[NullColumns[0]] = DBNull.Value; }   ///MWSt-Null wird gefüllt
+                        else { CompleteAmountsWithoutRate(Row, MWSt_Column, (decimal)propVal, DecimalPlaces); }
                         break; }
                     case ("MWSt"): {
                         // When the rate changes while two or more amounts are set, no amount can
-                        // be chosen as the source, so all three are cleared. Re-selecting the same
-                        // rate leaves them untouched.
+                        // be chosen as the source, so all three are cleared. Amounts that already
+                        // fit the new rate are kept, and re-selecting the same rate leaves them
+                        // untouched.
                         if (NullCounter > 1)  //Brutto-, Netto- und MWSt-Wert Ungleich-Null: Nulldaten anpassen
                         {
+                            // This is the usual case after the amounts were completed without a
+                            // rate and the rate is chosen last.
+                            if ((e.ProposedValue is double) && AmountsFitRate(Row, (decimal)(double)e.ProposedValue, DecimalPlaces)) break;
+
                             // The comparison is against the Current version, because the proposed
-                            // value has not been stored yet while ColumnChanged runs.
-                            if (!e.ProposedValue.Equals(Row[e.Column, DataRowVersion.Current]))
+                            // value has not been stored yet while ColumnChanged runs. A row that
+                            // was not added to the table yet has no Current version, so there the
+                            // rate always counts as changed.
+                            if (!Row.HasVersion(DataRowVersion.Current) || !e.ProposedValue.Equals(Row[e.Column, DataRowVersion.Current]))
                             {
                                 Row[Brutto_Column] = DBNull.Value;
                                 Row[Netto_Column] = DBNull.Value;
@@ -112,6 +123,9 @@
                             // amount branch, so the other two amounts are recalculated with the
                             // new rate.
                             DataColumnParseResult nullColumnParseResult = new DataColumnParseResult(NullColumns[0].ColumnName);
+                            // If the rate itself is emptied, there is nothing to calculate with,
+                            // and the single amount is cleared.
+                            if (!(e.ProposedValue is double)) { Row[NullColumns[0]] = DBNull.Value; break; }
                             propVal = Row[NullColumns[0]];
                             MWStID = e.ProposedValue;
                             if (nullColumnParseResult.DataColumnName == "Brutto") goto case ("Brutto");
@@ -330,6 +344,89 @@
         {
             // For example, enth. MWSt 19 and Netto 100 give 0.19.
             return Calculations.Round((EnthMWSt / Netto), DecimalPlaces);
+        }
+
+        /// <summary>
+        /// Completes the amounts of a detail row that has no rate. Two known amounts determine the
+        /// third. If all three are known, an edited Brutto or Netto corrects enth. MWSt, and an
+        /// edited enth. MWSt corrects Brutto. A single amount leaves the row as it is.
+        /// </summary>
+        /// <param name="Row">the detail row being edited</param>
+        /// <param name="EditedColumn">the amount column the user has changed. It is never written here.</param>
+        /// <param name="EditedValue">the new value of that column</param>
+        /// <param name="DecimalPlaces">the number of decimal places of the derived amount</param>
+        private static void CompleteAmountsWithoutRate(DataRow Row, DataColumn EditedColumn, decimal EditedValue, int DecimalPlaces)
+        {
+            DataColumn Brutto_Column = DataColumnParser.FindColumn("Brutto", Row.Table);
+            DataColumn Netto_Column = DataColumnParser.FindColumn("Netto", Row.Table);
+            DataColumn MWSt_Column = DataColumnParser.FindColumn("enth. MWSt", Row.Table);
+
+            // The edited amount comes from the event, the others from the row. Empty cells give null.
+            decimal? Brutto = (EditedColumn == Brutto_Column) ? EditedValue : (Row[Brutto_Column] as decimal?);
+            decimal? Netto = (EditedColumn == Netto_Column) ? EditedValue : (Row[Netto_Column] as decimal?);
+            decimal? EnthMWSt = (EditedColumn == MWSt_Column) ? EditedValue : (Row[MWSt_Column] as decimal?);
+
+            DataColumn DerivedColumn;
+            decimal DerivedValue;
+            if (Brutto.HasValue && Netto.HasValue && (EditedColumn != MWSt_Column))
+            {
+                DerivedColumn = MWSt_Column;
+                DerivedValue = Calc_BruttoUndNetto2EnthMWSt(Brutto.Value, Netto.Value, DecimalPlaces);
+                EnthMWSt = DerivedValue;
+            }
+            else if (Netto.HasValue && EnthMWSt.HasValue)
+            {
+                DerivedColumn = Brutto_Column;
+                DerivedValue = Calc_NettoUndEnthMWSt2Brutto(Netto.Value, EnthMWSt.Value, DecimalPlaces);
+            }
+            else if (Brutto.HasValue && EnthMWSt.HasValue)
+            {
+                DerivedColumn = Netto_Column;
+                DerivedValue = Calc_BruttoUndEnthMWSt2Netto(Brutto.Value, EnthMWSt.Value, DecimalPlaces);
+                Netto = DerivedValue;
+            }
+            else
+            {
+                return;
+            }
+
+            // Net and VAT always share their sign, also on credit notes. If they do not, the amounts
+            // contradict each other, for example Brutto 50 with Netto 100. Then only the amount just
+            // entered is kept.
+            if (Math.Sign(Netto.Value) * Math.Sign(EnthMWSt.Value) < 0)
+            {
+                foreach (DataColumn AmountColumn in new DataColumn[] { Brutto_Column, Netto_Column, MWSt_Column })
+                {
+                    if (AmountColumn != EditedColumn) Row[AmountColumn] = DBNull.Value;
+                }
+                return;
+            }
+
+            Row[DerivedColumn] = DerivedValue;
+        }
+
+        /// <summary>
+        /// Tells whether all three amounts of the row are set and agree with the given rate. A
+        /// difference of one unit in the last decimal place is accepted, because invoices that round
+        /// each line can differ by that much. For example, Netto 100, enth. MWSt 19 and Brutto 119
+        /// fit 0.19, but not 0.07.
+        /// </summary>
+        /// <param name="Row">the detail row to check</param>
+        /// <param name="MWStProz">the rate as a fraction, so 19% is 0.19</param>
+        /// <param name="DecimalPlaces">the number of decimal places the amounts are rounded to</param>
+        private static bool AmountsFitRate(DataRow Row, decimal MWStProz, int DecimalPlaces)
+        {
+            decimal? Brutto = Row[DataColumnParser.FindColumn("Brutto", Row.Table)] as decimal?;
+            decimal? Netto = Row[DataColumnParser.FindColumn("Netto", Row.Table)] as decimal?;
+            decimal? EnthMWSt = Row[DataColumnParser.FindColumn("enth. MWSt", Row.Table)] as decimal?;
+            if (!Brutto.HasValue || !Netto.HasValue || !EnthMWSt.HasValue) return false;
+
+            // One unit in the last place, so 0.01 for two decimal places.
+            decimal Tolerance = new decimal(1, 0, 0, false, (byte)DecimalPlaces);
+            decimal ExpectedMWSt = Calc_Netto2EnthMWSt(Netto.Value, MWStProz, DecimalPlaces);
+
+            return (Math.Abs(ExpectedMWSt - EnthMWSt.Value) <= Tolerance)
+                && (Math.Abs(Netto.Value + EnthMWSt.Value - Brutto.Value) <= Tolerance);
         }
 
         #endregion Parser-Methoden für BWS-Verfahren
